Decoding a stored event log exception rule with a bad flag or number doesn't say which setting is at fault, and an oversized number throws OverflowException instead of the documented FormatException. Both cases should throw FormatException identifying the slot and its text, so the rule can be repaired.

SetErrorExceptValue decodes the stored string and feeds slots 1, 4 and 7 to bool.Parse, slot 2 to int.Parse and slot 5 to long.Parse. Its summary promises FormatException for any parse failure, but int.Parse and long.Parse throw OverflowException when the text is a well-formed number that does not fit. Even when FormatException does come out, nothing in it ties the failure to one of the five parsed slots, and since the stored string is encoded, a maintainer cannot simply read the row to find the culprit.

I want the load to keep failing. Falling back to the defaults used for an empty value would be easy, but it would turn a damaged rule into one with empty patterns, which probably matches far more than its author meant and would hide real errors. So the five parses go through one small generic helper that takes the slot number and the parse function, and turns either failure into a FormatException carrying the slot, the text and the original exception as its inner one. Passing the existing Parse methods in, instead of switching to TryParse, keeps what is accepted exactly the same and preserves the cause.

Take slot 2 holding "3000000000": today int.Parse throws OverflowException; afterwards the caller gets FormatException with "ErrorExceptValue slot 2 is not valid: '3000000000'". With "yes" in slot 1 the type stays FormatException, but the message now names slot 1 and "yes". A slot 5 of "1001" still decodes to 1001.

The helper catches only those two exception types, and it reads the slot before entering the try, so a failure while fetching a slot is not relabelled as a bad value. The cast to EventLogTypeCode still accepts any int. Code that catches OverflowException around loading a rule would notice the change, so that is worth checking. The summary needs to state the new behaviour. Tests should pin the exception type, slot number and inner exception for a malformed flag and for oversized numbers in slots 2 and 5, plus an ordinary round trip.

@@ -125,8 +125,8 @@
         }
         /// <summary>
         /// An empty ErrorExceptValue gives empty patterns, true flags, MessageID -1 and EntryType
-        /// as the enum cast of 30. Otherwise slots 0 to 7 are read in order, and any bool.Parse,
-        /// int.Parse or long.Parse failure throws FormatException.
+        /// as the enum cast of 30. Otherwise slots 0 to 7 are read in order, and a malformed flag or
+        /// a malformed or out-of-range number throws FormatException naming the slot and its text.
         /// </summary>
         private void SetErrorExceptValue() {
             if (ErrorExceptValue.Length == 0) {
@@ -143,15 +143,24 @@
                 //データベースの指定あり
                 BSTRX x = new BSTRX(ErrorExceptValue, BSTRX.StringStyle.Base64Extension);//エンコードされているので、デコード。
                 m_LogNamePattern = x[0];
-                m_LogNameIgnoreCase = bool.Parse(x[1]);
+                m_LogNameIgnoreCase = ParseSlot<bool>(x, 1, bool.Parse);
                 // The int-to-enum cast performs no range check, so any integer stored in slot 2
                 // becomes the entry type.
-                m_EntryType = (EventLogTypeCode)int.Parse(x[2]);
+                m_EntryType = (EventLogTypeCode)ParseSlot<int>(x, 2, int.Parse);
                 m_SourcePattern = x[3];
-                m_SourceIgnoreCase = bool.Parse(x[4]);
-                m_MessageID = long.Parse(x[5]);
+                m_SourceIgnoreCase = ParseSlot<bool>(x, 4, bool.Parse);
+                m_MessageID = ParseSlot<long>(x, 5, long.Parse);
                 m_MessagePattern = x[6];
-                m_MessageIgnoreCase = bool.Parse(x[7]);
+                m_MessageIgnoreCase = ParseSlot<bool>(x, 7, bool.Parse);
+            }
+        }
+
+        private static T ParseSlot<T>(BSTRX inSlots, int inSlot, System.Func<string, T> inParse) {
+            string tmpText = inSlots[inSlot];
+            try {
+                return inParse(tmpText);
+            } catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
+                throw new System.FormatException("ErrorExceptValue slot " + inSlot + " is not valid: '" + tmpText + "'", e);
             }
         }
 
